The correction tabs and the batch schedule are coded one control at a time. Clearing the flow and velocity correction points, reading the flow points for the pre-write check, and resetting the batch schedule each spell out every text box or combo box by hand. The four date/weekday switch handlers are copies that differ only in their row number. A missed or mistyped row is easy to introduce and hard to spot. Each row should go through one shared path, with exactly the same on-screen behaviour and the same checks as today.

The partial form class handles several tabbed pages whose inputs come in numbered rows. There are thirteen flow points with thirteen coefficients, fifteen velocity points with fifteen coefficients, and a batch schedule with numbered day, hour and minute combo boxes plus month boxes for rows 6 to 8. Every routine that touches these rows names each control individually. `清空折线点` is twenty-six near-identical assignments. `清空流速点` is thirty. `verifyinputs` converts twenty-six text boxes with twenty-six separate `Convert.ToSingle` lines. `定量控制器初始化` sets twenty-nine `SelectedIndex` values one by one.

The worst duplication is the date/weekday handlers. `comboBox日期星期1_TextChanged` through `comboBox日期星期4_TextChanged` are the same twenty-odd lines four times, with only the trailing digit changed. Each checks whether its combo box has index 1 selected. If it does, it resets the matching `comboBox天N` to index 0, disables it, and enables the seven weekday check boxes. Otherwise it re-enables the day box and disables the seven check boxes.

The cause of the weakness is that nothing in the class treats a row as a unit. Every operation repeats the control list. Nothing ties the length of that list to the loop bound in `verifyinputs`, which is a bare literal `13` written separately from the thirteen conversions above it. If a row is skipped in one routine and not another, the compiler says nothing and the screen quietly disagrees with itself.

My plan is to give each row set one place where it is listed in order. There will be small methods that return the flow point boxes, the flow coefficient boxes, the velocity boxes and the velocity coefficient boxes as `TextBox` arrays. The clearing and verifying code then loops over those arrays. For the batch schedule, I add one helper taking a `params ComboBox[]` that selects the first entry of each box in turn. I also add one helper that performs the date/weekday switch for a given mode box, day box and set of weekday check boxes.

I considered building the arrays once and keeping them in fields. The obvious place to fill them would be the constructor after `InitializeComponent`. That code lives outside this part of the class, and the designer creates the controls there. So the arrays are built on demand instead. That costs a small allocation when a user clicks a button, which is irrelevant here. It also means the arrays can never hold stale or null references from before the designer ran.

I also considered wiring all four date handlers to one event handler and picking the row from `sender`. That would mean changing the designer wiring, which lives elsewhere, and the handler names may be referenced there. So all four handlers keep their names and signatures. Each becomes a single call to the shared switch, passing its own controls in Sunday-to-Saturday order, the order the current code enables and disables them.

Order matters more than it looks, because setting `Text` or `SelectedIndex` can fire change events. The rewrite keeps every sequence the same. When clearing, all flow points become "0" first, then all coefficients become "1", then `textBox修正点数` becomes "0", then `系数未清空` is cleared. The velocity clear keeps the same shape with fifteen of each. In `定量控制器初始化`, days 1 to 8 are reset first, then hours 1 to 8, then minutes 1 to 8, then months 6 to 8. After that come the enable combo, the start/stop combo, the quantity text and the `批量未初始化` flag, all unchanged.

In the shared date switch, the weekly branch still sets the day box's `SelectedIndex` to 0 before disabling it. The check boxes are then set to the same boolean the branch tested. That gives exactly the enabled state each branch assigns today.

`verifyinputs` needs care because of its exception path. Today the conversions run top to bottom inside a `try`. If one fails, the entries already converted stay in `流量点数组` or `系数数组`, the language-pack message 192 is shown, and the method returns false. The new version does the same: two loops in the same order inside the same `try`, with the same `catch`.

The box arrays are fetched before the `try` so that the counting loop can use the flow point array's length instead of the literal 13. The count of the list is then the count of the check. With thirteen boxes the bound is still 13, so the condition `流量点数组[i] > 0 && 系数数组[i] > 0 && 系数数组[i] < 2` is evaluated for the same indices as before.

Here are two examples, the same before and after. First, suppose every flow point is "0" and every coefficient is "1". All twenty-six conversions succeed and no index passes the `> 0` test on the flow point. `合法点数` stays 0, so the confirmation box asking whether to continue appears, and OK returns true. Second, suppose `textBox流量点3` holds "abc". Points 1 and 2 are stored, the third conversion throws, message 192 is shown, and the method returns false before the counting loop. The leftover values in the arrays match what the current code leaves.

Beyond these routines, nothing else needs to change. `button清空流量折线点_Click`, `button清空流速点_Click`, `页签1_Selected` and `button写入_Click` call `清空折线点`, `清空流速点`, `定量控制器初始化` and `verifyinputs` exactly as before, and those four keep their signatures. The new helpers are private. The field arrays `流量点数组` and `系数数组` are probably sized to at least thirteen elsewhere in the class. The loop writes only as many entries as there are boxes, so that assumption is no stronger than today's.

A test should pin down that clearing writes "0" to every point box and "1" to every coefficient box, including the last ones, `textBox流量点13` and `textBox流速15`. It should also pin down that `verifyinputs` stops at the first bad entry without touching later indices, and that a single valid point yields a count of one. Finally, it should check that switching each of the four date combo boxes to index 1 and back toggles exactly its own seven check boxes and its own day box, with index 0 left selected in the day box.

@@ -454,34 +454,14 @@
     }
     private bool verifyinputs()
     {
+      TextBox[] 流量点框 = this.流量点输入框();
+      TextBox[] 系数框 = this.系数输入框();
       try
       {
-        this.流量点数组[0] = Convert.ToSingle(textBox流量点1.Text);
-        this.流量点数组[1] = Convert.ToSingle(textBox流量点2.Text);
-        this.流量点数组[2] = Convert.ToSingle(textBox流量点3.Text);
-        this.流量点数组[3] = Convert.ToSingle(textBox流量点4.Text);
-        this.流量点数组[4] = Convert.ToSingle(textBox流量点5.Text);
-        this.流量点数组[5] = Convert.ToSingle(textBox流量点6.Text);
-        this.流量点数组[6] = Convert.ToSingle(textBox流量点7.Text);
-        this.流量点数组[7] = Convert.ToSingle(textBox流量点8.Text);
-        this.流量点数组[8] = Convert.ToSingle(textBox流量点9.Text);
-        this.流量点数组[9] = Convert.ToSingle(textBox流量点10.Text);
-        this.流量点数组[10] = Convert.ToSingle(textBox流量点11.Text);
-        this.流量点数组[11] = Convert.ToSingle(textBox流量点12.Text);
-        this.流量点数组[12] = Convert.ToSingle(textBox流量点13.Text);
-        this.系数数组[0] = Convert.ToSingle(textBox系数1.Text);
-        this.系数数组[1] = Convert.ToSingle(textBox系数2.Text);
-        this.系数数组[2] = Convert.ToSingle(textBox系数3.Text);
-        this.系数数组[3] = Convert.ToSingle(textBox系数4.Text);
-        this.系数数组[4] = Convert.ToSingle(textBox系数5.Text);
-        this.系数数组[5] = Convert.ToSingle(textBox系数6.Text);
-        this.系数数组[6] = Convert.ToSingle(textBox系数7.Text);
-        this.系数数组[7] = Convert.ToSingle(textBox系数8.Text);
-        this.系数数组[8] = Convert.ToSingle(textBox系数9.Text);
-        this.系数数组[9] = Convert.ToSingle(textBox系数10.Text);
-        this.系数数组[10] = Convert.ToSingle(textBox系数11.Text);
-        this.系数数组[11] = Convert.ToSingle(textBox系数12.Text);
-        this.系数数组[12] = Convert.ToSingle(textBox系数13.Text);
+        for (int i = 0; i < 流量点框.Length; i++)
+          this.流量点数组[i] = Convert.ToSingle(流量点框[i].Text);
+        for (int i = 0; i < 系数框.Length; i++)
+          this.系数数组[i] = Convert.ToSingle(系数框[i].Text);
       }
       catch
       {
@@ -489,7 +469,7 @@
         return false;
       }
       int 合法点数 = 0;
-      for (int i = 0; i < 13; i++)
+      for (int i = 0; i < 流量点框.Length; i++)
       {
         if (this.流量点数组[i] > 0 && this.系数数组[i] > 0 && this.系数数组[i] < 2)
         {
@@ -631,72 +611,47 @@
     }
     private void 清空折线点()
     {
-      textBox流量点1.Text = "0";
-      textBox流量点2.Text = "0";
-      textBox流量点3.Text = "0";
-      textBox流量点4.Text = "0";
-      textBox流量点5.Text = "0";
-      textBox流量点6.Text = "0";
-      textBox流量点7.Text = "0";
-      textBox流量点8.Text = "0";
-      textBox流量点9.Text = "0";
-      textBox流量点10.Text = "0";
-      textBox流量点11.Text = "0";
-      textBox流量点12.Text = "0";
-      textBox流量点13.Text = "0";
-
-      textBox系数1.Text = "1";
-      textBox系数2.Text = "1";
-      textBox系数3.Text = "1";
-      textBox系数4.Text = "1";
-      textBox系数5.Text = "1";
-      textBox系数6.Text = "1";
-      textBox系数7.Text = "1";
-      textBox系数8.Text = "1";
-      textBox系数9.Text = "1";
-      textBox系数10.Text = "1";
-      textBox系数11.Text = "1";
-      textBox系数12.Text = "1";
-      textBox系数13.Text = "1";
+      foreach (TextBox 框 in this.流量点输入框()) 框.Text = "0";
+      foreach (TextBox 框 in this.系数输入框()) 框.Text = "1";
       textBox修正点数.Text = "0";
       this.系数未清空 = false;
     }
     private void 清空流速点()
     {
-      textBox流速1.Text = "0";
-      textBox流速2.Text = "0";
-      textBox流速3.Text = "0";
-      textBox流速4.Text = "0";
-      textBox流速5.Text = "0";
-      textBox流速6.Text = "0";
-      textBox流速7.Text = "0";
-      textBox流速8.Text = "0";
-      textBox流速9.Text = "0";
-      textBox流速10.Text = "0";
-      textBox流速11.Text = "0";
-      textBox流速12.Text = "0";
-      textBox流速13.Text = "0";
-      textBox流速14.Text = "0";
-      textBox流速15.Text = "0";
-
-      textBox流速系数1.Text = "1";
-      textBox流速系数2.Text = "1";
-      textBox流速系数3.Text = "1";
-      textBox流速系数4.Text = "1";
-      textBox流速系数5.Text = "1";
-      textBox流速系数6.Text = "1";
-      textBox流速系数7.Text = "1";
-      textBox流速系数8.Text = "1";
-      textBox流速系数9.Text = "1";
-      textBox流速系数10.Text = "1";
-      textBox流速系数11.Text = "1";
-      textBox流速系数12.Text = "1";
-      textBox流速系数13.Text = "1";
-      textBox流速系数14.Text = "1";
-      textBox流速系数15.Text = "1";
+      foreach (TextBox 框 in this.流速输入框()) 框.Text = "0";
+      foreach (TextBox 框 in this.流速系数输入框()) 框.Text = "1";
       textBox流速修正点数.Text = "0";
       this.流速系数未清空 = false;
     }
+    //各修正页的输入框，按界面上的点序排列
+    private TextBox[] 流量点输入框()
+    {
+      return new TextBox[] {
+        textBox流量点1, textBox流量点2, textBox流量点3, textBox流量点4, textBox流量点5,
+        textBox流量点6, textBox流量点7, textBox流量点8, textBox流量点9, textBox流量点10,
+        textBox流量点11, textBox流量点12, textBox流量点13 };
+    }
+    private TextBox[] 系数输入框()
+    {
+      return new TextBox[] {
+        textBox系数1, textBox系数2, textBox系数3, textBox系数4, textBox系数5,
+        textBox系数6, textBox系数7, textBox系数8, textBox系数9, textBox系数10,
+        textBox系数11, textBox系数12, textBox系数13 };
+    }
+    private TextBox[] 流速输入框()
+    {
+      return new TextBox[] {
+        textBox流速1, textBox流速2, textBox流速3, textBox流速4, textBox流速5,
+        textBox流速6, textBox流速7, textBox流速8, textBox流速9, textBox流速10,
+        textBox流速11, textBox流速12, textBox流速13, textBox流速14, textBox流速15 };
+    }
+    private TextBox[] 流速系数输入框()
+    {
+      return new TextBox[] {
+        textBox流速系数1, textBox流速系数2, textBox流速系数3, textBox流速系数4, textBox流速系数5,
+        textBox流速系数6, textBox流速系数7, textBox流速系数8, textBox流速系数9, textBox流速系数10,
+        textBox流速系数11, textBox流速系数12, textBox流速系数13, textBox流速系数14, textBox流速系数15 };
+    }
 
     private void textBox流量点1_Leave(object sender, EventArgs e)
     {
@@ -729,40 +684,18 @@
 
     private void 定量控制器初始化()
     {
-      comboBox天1.SelectedIndex = 0;
-      comboBox天2.SelectedIndex = 0;
-      comboBox天3.SelectedIndex = 0;
-      comboBox天4.SelectedIndex = 0;
-      comboBox天5.SelectedIndex = 0;
-      comboBox天6.SelectedIndex = 0;
-      comboBox天7.SelectedIndex = 0;
-      comboBox天8.SelectedIndex = 0;
-
-      comboBox时1.SelectedIndex = 0;
-      comboBox时2.SelectedIndex = 0;
-      comboBox时3.SelectedIndex = 0;
-      comboBox时4.SelectedIndex = 0;
-      comboBox时5.SelectedIndex = 0;
-      comboBox时6.SelectedIndex = 0;
-      comboBox时7.SelectedIndex = 0;
-      comboBox时8.SelectedIndex = 0;
-
-      comboBox分1.SelectedIndex = 0;
-      comboBox分2.SelectedIndex = 0;
-      comboBox分3.SelectedIndex = 0;
-      comboBox分4.SelectedIndex = 0;
-      comboBox分5.SelectedIndex = 0;
-      comboBox分6.SelectedIndex = 0;
-      comboBox分7.SelectedIndex = 0;
-      comboBox分8.SelectedIndex = 0;
-
-      comboBox月6.SelectedIndex = 0;
-      comboBox月7.SelectedIndex = 0;
-      comboBox月8.SelectedIndex = 0;
+      this.选第一项(comboBox天1, comboBox天2, comboBox天3, comboBox天4, comboBox天5, comboBox天6, comboBox天7, comboBox天8);
+      this.选第一项(comboBox时1, comboBox时2, comboBox时3, comboBox时4, comboBox时5, comboBox时6, comboBox时7, comboBox时8);
+      this.选第一项(comboBox分1, comboBox分2, comboBox分3, comboBox分4, comboBox分5, comboBox分6, comboBox分7, comboBox分8);
+      this.选第一项(comboBox月6, comboBox月7, comboBox月8);
       comboBox定量控制器使能.SelectedIndex = 0;
       comboBox定量控制器启停.SelectedIndex = 0;
       textBox定量控制器定量设定.Text = "1";
       this.批量未初始化 = false;
+    }
+    private void 选第一项(params ComboBox[] 列表)
+    {
+      foreach (ComboBox 框 in 列表) 框.SelectedIndex = 0;
     }
 
     private void 读取文件(string 读取路径, bool 打开)
@@ -858,110 +791,42 @@
 
     private void comboBox日期星期1_TextChanged(object sender, EventArgs e)
     {
-      if (comboBox日期星期1.SelectedIndex == 1) //dailymode==
-      {
-        comboBox天1.SelectedIndex = 0;
-        comboBox天1.Enabled = false;
-        checkBox星期日1.Enabled = true;
-        checkBox星期一1.Enabled = true;
-        checkBox星期二1.Enabled = true;
-        checkBox星期三1.Enabled = true;
-        checkBox星期四1.Enabled = true;
-        checkBox星期五1.Enabled = true;
-        checkBox星期六1.Enabled = true;
+      this.切换日期星期(comboBox日期星期1, comboBox天1,
+        checkBox星期日1, checkBox星期一1, checkBox星期二1, checkBox星期三1, checkBox星期四1, checkBox星期五1, checkBox星期六1);
+    }
+
+    private void comboBox日期星期2_TextChanged(object sender, EventArgs e)
+    {
+      this.切换日期星期(comboBox日期星期2, comboBox天2,
+        checkBox星期日2, checkBox星期一2, checkBox星期二2, checkBox星期三2, checkBox星期四2, checkBox星期五2, checkBox星期六2);
+    }
+
+    private void comboBox日期星期3_TextChanged(object sender, EventArgs e)
+    {
+      this.切换日期星期(comboBox日期星期3, comboBox天3,
+        checkBox星期日3, checkBox星期一3, checkBox星期二3, checkBox星期三3, checkBox星期四3, checkBox星期五3, checkBox星期六3);
+    }
+
+    private void comboBox日期星期4_TextChanged(object sender, EventArgs e)
+    {
+      this.切换日期星期(comboBox日期星期4, comboBox天4,
+        checkBox星期日4, checkBox星期一4, checkBox星期二4, checkBox星期三4, checkBox星期四4, checkBox星期五4, checkBox星期六4);
+    }
+
+    //选第二项时按星期执行：日期框归零并禁用，星期框可选；否则反之
+    private void 切换日期星期(ComboBox 日期星期, ComboBox 天, params CheckBox[] 星期)
+    {
+      bool 按星期 = 日期星期.SelectedIndex == 1; //dailymode==
+      if (按星期)
+      {
+        天.SelectedIndex = 0;
+        天.Enabled = false;
       }
       else
       {
-        comboBox天1.Enabled = true;
-        checkBox星期日1.Enabled = false;
-        checkBox星期一1.Enabled = false;
-        checkBox星期二1.Enabled = false;
-        checkBox星期三1.Enabled = false;
-        checkBox星期四1.Enabled = false;
-        checkBox星期五1.Enabled = false;
-        checkBox星期六1.Enabled = false;
-      }
-    }
-
-    private void comboBox日期星期2_TextChanged(object sender, EventArgs e)
-    {
-      if (comboBox日期星期2.SelectedIndex == 1)
-      {
-        comboBox天2.SelectedIndex = 0;
-        comboBox天2.Enabled = false;
-        checkBox星期日2.Enabled = true;
-        checkBox星期一2.Enabled = true;
-        checkBox星期二2.Enabled = true;
-        checkBox星期三2.Enabled = true;
-        checkBox星期四2.Enabled = true;
-        checkBox星期五2.Enabled = true;
-        checkBox星期六2.Enabled = true;
-      }
-      else
-      {
-        comboBox天2.Enabled = true;
-        checkBox星期日2.Enabled = false;
-        checkBox星期一2.Enabled = false;
-        checkBox星期二2.Enabled = false;
-        checkBox星期三2.Enabled = false;
-        checkBox星期四2.Enabled = false;
-        checkBox星期五2.Enabled = false;
-        checkBox星期六2.Enabled = false;
-      }
-    }
-
-    private void comboBox日期星期3_TextChanged(object sender, EventArgs e)
-    {
-      if (comboBox日期星期3.SelectedIndex == 1) //dailymode==
-      {
-        comboBox天3.SelectedIndex = 0;
-        comboBox天3.Enabled = false;
-        checkBox星期日3.Enabled = true;
-        checkBox星期一3.Enabled = true;
-        checkBox星期二3.Enabled = true;
-        checkBox星期三3.Enabled = true;
-        checkBox星期四3.Enabled = true;
-        checkBox星期五3.Enabled = true;
-        checkBox星期六3.Enabled = true;
-      }
-      else
-      {
-        comboBox天3.Enabled = true;
-        checkBox星期日3.Enabled = false;
-        checkBox星期一3.Enabled = false;
-        checkBox星期二3.Enabled = false;
-        checkBox星期三3.Enabled = false;
-        checkBox星期四3.Enabled = false;
-        checkBox星期五3.Enabled = false;
-        checkBox星期六3.Enabled = false;
-      }
-    }
-
-    private void comboBox日期星期4_TextChanged(object sender, EventArgs e)
-    {
-      if (comboBox日期星期4.SelectedIndex == 1) //dailymode==
-      {
-        comboBox天4.SelectedIndex = 0;
-        comboBox天4.Enabled = false;
-        checkBox星期日4.Enabled = true;
-        checkBox星期一4.Enabled = true;
-        checkBox星期二4.Enabled = true;
-        checkBox星期三4.Enabled = true;
-        checkBox星期四4.Enabled = true;
-        checkBox星期五4.Enabled = true;
-        checkBox星期六4.Enabled = true;
-      }
-      else
-      {
-        comboBox天4.Enabled = true;
-        checkBox星期日4.Enabled = false;
-        checkBox星期一4.Enabled = false;
-        checkBox星期二4.Enabled = false;
-        checkBox星期三4.Enabled = false;
-        checkBox星期四4.Enabled = false;
-        checkBox星期五4.Enabled = false;
-        checkBox星期六4.Enabled = false;
-      }
+        天.Enabled = true;
+      }
+      foreach (CheckBox 框 in 星期) 框.Enabled = 按星期;
     }
   }
 }
